The example host runs add-in commands only from the command line, one argument per command. Longer or repeated sequences become awkward to type and cannot be kept next to the example for reuse. I want it to also accept an "@file" argument that stands for the commands listed in that file: one per line, with blank lines and lines starting with '#' skipped. Such arguments should mix freely with plain command names and keep their order. A file that cannot be read should stop the run with a clear message before the add-in loads.

Today `Main` builds the assembly, sets it as the active document, loads `SwAddin` and then hands each entry of `args` straight to `app.RunCommand`. Every argument is taken as a command name. An unknown name only prints "No command " plus the name, and the loop goes on. So anything that does not name a command, such as a path to a list of commands, ends up as one more unknown command.

I want a response-file convention: an argument that starts with '@' and has something after it is a path. Its lines are the commands. Blank lines are dropped, lines starting with '#' are comments, and surrounding whitespace is trimmed so indented or carelessly edited files still work. All other arguments keep their current meaning, and the overall order is preserved. A lone "@" is still passed through as a command name, so nothing that used to reach `RunCommand` now gets quietly swallowed.

I put the expansion in its own public static method that returns a `List<string>`, next to `BuildAssembly` and `Rectangle`. That keeps `Main` readable, and a test can check the expansion directly without a running host. It also mirrors how the test code already reaches into this class for `BuildAssembly` and `Rectangle`. I considered handling '@' inside the existing `foreach` and reading the file there. That would read the file only after the add-in has connected, and a missing file would show up halfway through a run after some commands had already executed. Expanding everything first means a bad path fails before anything happens.

For errors, `File.ReadAllLines` throws `IOException` subclasses for missing files or directories, and `UnauthorizedAccessException` when access is denied. I catch both in `Main`, print "Cannot read command file: " with the exception message, and return 1. That is the same exit code the program already uses when the add-in fails to load, and the check happens before `new SldWorks()`. I do not catch everything: an invalid path argument is a usage mistake, and its exception can surface as it is. I also keep files flat. A line inside a file that starts with '@' is just a command name, so there is no recursion and no chance of a file including itself.

Take an example. The arguments are "@steps.txt" and "Second", and steps.txt holds a line "# prepare", a line "First", an empty line and a line "  Third  ". Today the loop calls `RunCommand("@steps.txt")`, which presumably fails and prints "No command @steps.txt", and then runs "Second". With the new behaviour the list becomes "First", "Third", "Second", and those three run in that order. If steps.txt does not exist, the program prints the read error and exits with 1, without creating the application or connecting the add-in.

The other changes are two `using` directives, `System.Collections.Generic` and `System.IO`. The header comment also needs to mention "@file" arguments, because it currently says the commands are "named on the command line". `BuildAssembly` and `Rectangle` stay as they are, so the test code that builds hosts and faces from them is unaffected. Arguments without a leading '@' behave exactly as before, including the unknown-command message and the exit code 0 at the end.

A test should pin down a few things. Plain arguments pass through in order. An '@' file expands in place between its neighbours. Comment and blank lines are skipped, and whitespace is trimmed. A bare "@" is kept as a command. A missing file raises an `IOException` from the expansion method. Writing a temporary file in the test and calling the method directly covers all of that without starting the add-in.

@@ -1,6 +1,9 @@
 // SOLIDWORKS' part, played in the SOLIDWORKS stand-in: builds one small assembly as the active document,
 // loads the add-in as SOLIDWORKS would and runs the commands named on the command line, in order.
+// An argument "@file" stands for the commands listed in that file, one per line.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using KeyShotSwAddIn;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -12,6 +15,21 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            List<string> commands;
+            try
+            {
+                commands = ExpandCommands(args);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("Cannot read command file: " + e.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("Cannot read command file: " + e.Message);
+                return 1;
+            }
             var app = new SldWorks();
             app.ActiveDoc = BuildAssembly();
             var addin = new SwAddin();
@@ -20,7 +38,7 @@
                 Console.Error.WriteLine("The KeyShot add-in did not load.");
                 return 1;
             }
-            foreach (string command in args)
+            foreach (string command in commands)
             {
                 if (!app.RunCommand(command))
                 {
@@ -29,6 +47,32 @@
             }
             addin.DisconnectFromSW();
             return 0;
+        }
+
+        // Each argument is a command name, except "@file", which stands for the commands in that file:
+        // one per line, trimmed, with blank lines and lines starting with '#' skipped. Files do not nest.
+        public static List<string> ExpandCommands(string[] args)
+        {
+            var commands = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && arg[0] == '@')
+                {
+                    foreach (string line in File.ReadAllLines(arg.Substring(1)))
+                    {
+                        string command = line.Trim();
+                        if (command.Length > 0 && command[0] != '#')
+                        {
+                            commands.Add(command);
+                        }
+                    }
+                }
+                else
+                {
+                    commands.Add(arg);
+                }
+            }
+            return commands;
         }
 
         // Two instances of a bracket and one red plate, in millimeters
